A security policy can be looked up only by the exact URI string it was registered under. When the same policy is also known by another URI string, such as an older spelling, a lookup with that other string does not lead to it. Please let callers of the provider register alternative URI strings for a policy that is already registered, so that a lookup by either string finds the same policy. Each string must stay unambiguous: clashes between alternative strings and registered policies, in either order, and alternatives for unregistered policies should be rejected with an argument exception. Enumeration should still yield only the registered policies.

The provider keeps its policies in one keyed collection whose key is the policy's own UriString, as the selector in the field initializer shows. FindSecurityPolicy hands its argument to that collection's Find as it stands, and the comment beside it says so: no change to case or format. One policy therefore has exactly one string that finds it. If a peer or a configuration uses a second string for the same policy, nothing in this class can express that the two mean the same thing.

A caller could work around this by wrapping the policy in another ISecurityPolicy that reports the other string and adding that too. I don't like that, because the wrapper becomes an entry of its own in the collection, so anything that walks the provider would meet the same policy twice under two names. It also pushes onto every caller a mapping that is really part of lookup, which is this class's job.

Loosening the comparison, for instance by ignoring case, is not the answer either. It would change what existing lookups match, contrary to the comment in FindSecurityPolicy, and it would cover only spellings that differ by case. An explicit registration is narrower: a string becomes an alternative only because somebody said so, and everyone who never registers one gets the lookup they have now.

So I add a public AddAlias that takes the alternative string and the URI string of a registered policy, and a dictionary from the one to the other. FindSecurityPolicy consults that dictionary first, swaps in the registered string on a hit, and then makes the same Find call as before. I store the string and not the policy object, so the keyed collection remains the single place that hands out policies and its rule for a missing key still applies to any string that is neither registered nor an alternative.

Take a policy whose UriString is "policy-a", and a lookup for "policy-a-old". Under the present lines the collection is searched for "policy-a-old", which is not the key of that policy, so the policy is not reached. Once AddAlias("policy-a-old", "policy-a") has run, the same lookup finds the entry in the dictionary, the argument becomes "policy-a", and the collection is searched with the key the policy really has. A lookup for "policy-a" misses the dictionary and goes straight to the collection, as it does today.

The part that needs care is ambiguity. If a string could be both a registered URI and an alternative, the dictionary would win silently and hide a policy. AddAlias therefore walks the registered policies and throws an ArgumentException when the alternative equals one of their URI strings, and Add throws the same type when the incoming policy's UriString is already an alternative. With "policy-a-old" registered as above, adding a policy whose UriString is "policy-a-old" now fails, where the present lines pass it to AddNew. That is the one change an Add caller could notice, and it can happen only after someone has used the new method.

AddAlias also insists that the target is registered at that moment. This catches a mistyped target at registration instead of at some later lookup, and it rules out chains: an alternative can never be a registered URI, so it can never be a target, and a single dictionary step is always enough. Registering the same alternative twice is refused by the dictionary's own Add, which throws an ArgumentException as well, even when both calls name the same policy. The cost is that the policy has to be added before its alternatives, which seems a natural order and is stated in the documentation comment.

Everything that touches the dictionary runs under the lock on the keyed collection that Add and FindSecurityPolicy already take. A second lock would let an Add slip in between the clash check and the registration. In Add I test the UriString for null before asking the dictionary, since ContainsKey rejects a null key and I don't want this check to decide what happens to such a policy; that stays with AddNew. The walk over the policies in AddAlias is linear, but registration is rare and the list is probably short, while a lookup gains only one hash probe.

Tests should pin down that both strings return the same instance, that enumeration yields the policy without an extra entry for the alternative, and that each rejection throws: an alternative equal to a registered URI, a policy added under an existing alternative, an unregistered target, a target that is itself an alternative, and a repeated alternative. One more should check that a rejected call leaves earlier lookups working. The implicit parameterless constructor remains, since the new field has its own initializer.

@@ -17,6 +17,9 @@
     /// <param name="securityPolicy">
     /// The security policy being added.
     /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// The URI string of the policy is already registered as an alternative URI string.
+    /// </exception>
     public void Add([NotNull] ISecurityPolicy securityPolicy)
     {
         Always.RequiresNotNull(securityPolicy);
@@ -24,9 +27,51 @@
         // against it at the same time.
         lock (_securityPolicyKeyedCollection)
         {
+            // A string is either the URI of a policy or an alternative for one, never both.
+            if (securityPolicy.UriString is { } uriString && _uriStringByAlias.ContainsKey(uriString))
+            {
+                throw new System.ArgumentException("The URI string of the security policy is already registered as an alternative URI string.", nameof(securityPolicy));
+            }
             // Policies are keyed by UriString; adding a second policy with the same URI goes
             // through AddNew and its rule for duplicates.
             _securityPolicyKeyedCollection.AddNew(securityPolicy);
+        }
+    }
+
+    /// <summary>
+    /// Registers an alternative URI string by which a registered security policy can also be found.
+    /// Alternative URI strings do not appear when the provider is enumerated.
+    /// </summary>
+    /// <param name="aliasUriString">
+    /// The alternative URI string.
+    /// </param>
+    /// <param name="securityPolicyUriString">
+    /// URI string of the security policy, which must have been added before.
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// The alternative URI string is already in use, or the security policy is not registered.
+    /// </exception>
+    public void AddAlias([NotNull] string aliasUriString, [NotNull] string securityPolicyUriString)
+    {
+        Always.RequiresNotNull(aliasUriString);
+        Always.RequiresNotNull(securityPolicyUriString);
+        lock (_securityPolicyKeyedCollection)
+        {
+            bool isRegistered = false;
+            foreach (ISecurityPolicy securityPolicy in _securityPolicyKeyedCollection)
+            {
+                if (securityPolicy.UriString == aliasUriString)
+                {
+                    throw new System.ArgumentException("The alternative URI string is the URI string of a registered security policy.", nameof(aliasUriString));
+                }
+                isRegistered |= securityPolicy.UriString == securityPolicyUriString;
+            }
+            if (!isRegistered)
+            {
+                throw new System.ArgumentException("No security policy with this URI string is registered.", nameof(securityPolicyUriString));
+            }
+            // Throws if the alternative URI string has been registered before.
+            _uriStringByAlias.Add(aliasUriString, securityPolicyUriString);
         }
     }
 
@@ -57,7 +102,7 @@
     /// Finds the security policy of the specified URI string.
     /// </summary>
     /// <param name="securityPolicyUriString">
-    /// URI string of the security policy.
+    /// URI string of the security policy, or an alternative URI string registered for it.
     /// </param>
     /// <returns>
     /// The <see cref="ISecurityPolicy"/> instance of the specified string.
@@ -68,6 +113,11 @@
         Always.RequiresNotNull(securityPolicyUriString);
         lock (_securityPolicyKeyedCollection)
         {
+            // Targets are always URI strings of registered policies, so one step is enough.
+            if (_uriStringByAlias.TryGetValue(securityPolicyUriString, out var registeredUriString))
+            {
+                securityPolicyUriString = registeredUriString;
+            }
             // The key is compared as stored, with no change to case or format of the URI.
             return _securityPolicyKeyedCollection.Find(securityPolicyUriString);
         }
@@ -77,4 +127,10 @@
     [ItemNotNull]
     [NotNull]
     private readonly Collections.ObjectModel.Internal.SelectorDefinedKeyedCollection<string, ISecurityPolicy> _securityPolicyKeyedCollection = new(policy => policy.UriString);
+
+    // Maps alternative URI strings to those of registered policies; guarded by the lock on the
+    // policy collection.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly Dictionary<string, string> _uriStringByAlias = new();
 }
